The code that locks and unlocks the voucher form is hard to read and easy to break. Each on/off pair spells out the same controls twice with the values flipped, so a control added to one half can be forgotten in the other. The receipt preset locks its inputs in one very long chained statement where a missing or extra control is hard to spot. Each group should be listed once, and the receipt locks should be readable one input at a time. The form must behave exactly as it does today, and the existing method names must keep working.

The form switches its inputs in groups, and the code for that has two awkward shapes. EnableControls and DisableControls are two copies of the same pair of assignments, to pnlMasters and dgvAccounts, differing only in the literal. DisableCombo and EnableCombo do the same on a larger scale: five Enabled assignments and one Visible assignment, written out in full twice. The receipt preset has the other shape, a single statement that chains sixteen Enabled properties to one false at the far right.

The mirrored pairs are correct today. I compare them control by control and they match: cbEmployee, cbJVDebitCredit, cbMasterAccount, dtpRefDate and dtpTransDate appear in both, and lnkEdit takes the opposite value each time. The weakness is that nothing but care keeps them matched. If someone puts a new header control into DisableCombo and forgets EnableCombo, the control locks and that pair never unlocks it. The compiler has nothing to say about that, and the comment promising an exact opposite quietly becomes false.

The clearer idiom is one method per group that takes the wanted state as a bool. SetMastersAndGridEnabled assigns its argument to the panel and the grid. SetHeaderChoicesEnabled assigns its argument to the five header controls and the negated argument to lnkEdit.Visible. The negation also says something the two copies only imply: within this group, the link is shown exactly when the choices are locked.

I keep EnableControls, DisableControls, EnableCombo and DisableCombo as one-line wrappers. Other parts of this partial class call them; the toolbar code, for instance, calls both EnableControls and EnableCombo. Replacing the names everywhere would spread a readability change over several files for little gain, and EnableCombo() reads better at a call site than a bare true or false. The new names have to be free in the other parts of the class, which is probably so given how specific they are, but a build settles it.

Concretely, DisableCombo() today leaves the five controls with Enabled set to false and lnkEdit.Visible set to true. Under the new lines it calls SetHeaderChoicesEnabled(false), which assigns false to the same five controls and !false, that is true, to the link. EnableCombo() passes true, so the five get true and the link gets false, again as now. DisableControls() passes false and sets pnlMasters and dgvAccounts to false, in the same order as before.

For the receipt preset I considered reusing the header group, since four of its five controls occur in the chain. That would be wrong. The chain does not touch cbJVDebitCredit, so reuse would newly disable it, and the group would also show lnkEdit, which the preset hides a few lines further down. The preset is a different set with a different purpose, so it keeps its own list.

I also considered putting the sixteen inputs into a Control array and looping over it. That depends on every one of them deriving from Control, and upDownButton1 at least does not reveal its type by its name. All the present statement proves is that each has a settable Enabled property. Plain separate assignments need nothing more than that, and they make a later change to the set a one-line affair.

Order deserves attention when the chain is taken apart. A chained assignment in C# stores from right to left, so txtLedgerCode is disabled first and txtVrPrefix last. In Windows Forms, disabling the control that has focus can move focus elsewhere, so a different order might in principle raise different focus events along the way. I therefore write the statements in the order the chain really runs, beginning with txtLedgerCode and ending with txtVrPrefix. The lines after it, which disable the grid, tick chkPrintAfterSave and hide lnkEdit, stay where they are.

Some comments have to follow. The summaries on EnableControls and DisableCombo describe each method as the reverse of its partner; that description now belongs on the shared methods, stated for both directions. The comment above the preset's lock opens with the words "One chained assignment", which stops being true, so it now speaks of the inputs below and keeps its point that the amount and the save flow stay usable and that printing after save is switched on.

A test should pin the state after each call rather than the shape of the code. For the header group, that means calling DisableCombo and then EnableCombo and checking all five controls and the link each time; for the preset, it means checking the sixteen inputs and also that cbJVDebitCredit keeps whatever state it had. Both Enabled and Visible report the effective value, which includes the parents, so such a test needs the form shown and pnlMasters enabled, or it can read false for a reason unrelated to these methods. The four wrappers are private, so a test reaches them through the form's own actions or by reflection.

@@ -196,45 +196,47 @@
 		}
 
 		/// <summary>
-		/// Switches the master panel and the grid on together; DisableControls is its exact
-		/// opposite.
-		/// </summary>
+		/// Switches the master panel and the grid on or off together; EnableControls and
+		/// DisableControls both go through this method.
+		/// </summary>
+		private void SetMastersAndGridEnabled(bool enabled)
+		{
+			pnlMasters.Enabled = enabled;
+			dgvAccounts.Enabled = enabled;
+		}
+
 		private void EnableControls()
 		{
-			pnlMasters.Enabled = true;
-			dgvAccounts.Enabled = true;
+			SetMastersAndGridEnabled(true);
 		}
 
 		private void DisableControls()
 		{
-			pnlMasters.Enabled = false;
-			dgvAccounts.Enabled = false;
-		}
-
-		/// <summary>
-		/// Locks the header choices and shows lnkEdit; EnableCombo reverses each of these settings,
-		/// hiding the link again.
-		/// </summary>
+			SetMastersAndGridEnabled(false);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the header choices together. Locking them shows lnkEdit, and unlocking
+		/// them hides it again.
+		/// </summary>
+		private void SetHeaderChoicesEnabled(bool enabled)
+		{
+			cbEmployee.Enabled = enabled;
+			cbJVDebitCredit.Enabled = enabled;
+			cbMasterAccount.Enabled = enabled;
+			dtpRefDate.Enabled = enabled;
+			dtpTransDate.Enabled = enabled;
+			lnkEdit.Visible = !enabled;
+		}
+
 		private void DisableCombo()
 		{
-			cbEmployee.Enabled = false;
-			cbJVDebitCredit.Enabled = false;
-			cbMasterAccount.Enabled = false;
-			dtpRefDate.Enabled = false;
-			dtpTransDate.Enabled = false;
-			lnkEdit.Visible = true;
-
+			SetHeaderChoicesEnabled(false);
 		}
 
 		private void EnableCombo()
 		{
-			cbEmployee.Enabled = true;
-			cbJVDebitCredit.Enabled = true;
-			cbMasterAccount.Enabled = true;
-			dtpRefDate.Enabled = true;
-			dtpTransDate.Enabled = true;
-			lnkEdit.Visible = false;
-
+			SetHeaderChoicesEnabled(true);
 		}
 
 		/// <summary>
@@ -334,9 +336,24 @@
 				this.Close();
 			}
 
-			// One chained assignment disables every header input, so only the amount and the save
-			// flow stay usable. Printing after save is switched on.
-			txtVrPrefix.Enabled = txtVrNumber.Enabled = upDownButton1.Enabled = dtpTransDate.Enabled = txtRemarks.Enabled = txtCommonNarration.Enabled = cbLedger.Enabled = btnBillWise.Enabled = dtpRefDate.Enabled = cbMasterAccount.Enabled = cbEmployee.Enabled = cbProject.Enabled = txtChequeNo.Enabled = dtpChequeDate.Enabled = chkDiscount.Enabled = txtLedgerCode.Enabled = false;
+			// The inputs below are disabled one by one, so only the amount and the save flow stay
+			// usable. Printing after save is switched on.
+			txtLedgerCode.Enabled = false;
+			chkDiscount.Enabled = false;
+			dtpChequeDate.Enabled = false;
+			txtChequeNo.Enabled = false;
+			cbProject.Enabled = false;
+			cbEmployee.Enabled = false;
+			cbMasterAccount.Enabled = false;
+			dtpRefDate.Enabled = false;
+			btnBillWise.Enabled = false;
+			cbLedger.Enabled = false;
+			txtCommonNarration.Enabled = false;
+			txtRemarks.Enabled = false;
+			dtpTransDate.Enabled = false;
+			upDownButton1.Enabled = false;
+			txtVrNumber.Enabled = false;
+			txtVrPrefix.Enabled = false;
 			dgvAccounts.Enabled = false;
 			chkPrintAfterSave.Checked = true;
 			lnkEdit.Visible = false;
